On the attendance page, entering the two dates the wrong way round is neither noticed nor corrected. The backwards range is used as typed, for the print view too, and probably finds nothing. Accept the dates in either order: show them earliest first and use that range for query, export and print. A reversed range that is too long should then be refused like any other.

On first load the page fills `date2` with today and `date1` with the same day one year earlier, so the intended order is start in `date1` and end in `date2`. On a postback this block does nothing, and whatever the user typed goes forward untouched. The print handler then takes `strDateStar` straight from `date1` and `strDateEnd` straight from `date2`, so a user who fills them in backwards sends a range whose start lies after its end. A query over such a range most likely matches no rows, which looks like missing attendance and not like a typing slip.

I could reject the input with a message, but two valid dates in the wrong order leave no doubt about what is meant, so swapping them is kinder and costs the user no second attempt. I could also do the swap inside each click handler, but that means repeating it wherever the boxes are read. ASP.NET restores posted text before `Page_Load` and raises click events after it, so an `else` branch on the `IsPostBack` test puts the boxes in order before any button handler looks at them. Query and export probably read the same two boxes, as print does; that is worth confirming.

The swap has to change the boxes themselves, not just local values, because the handlers read their text. It also means the page, when it renders again, shows the range that was really used. I move the text exactly as typed and do not reformat it, so a date written in the user's own style stays that way. Parsing uses `mg.Cu()`, the culture that also formats the defaults. If either box fails to parse, the helper leaves both alone, so whatever format check a handler makes still sees the original input.

Take `date1` as 2024-06-30 and `date2` as 2024-01-01. Under the present lines print receives `strDateStar` 2024-06-30 and `strDateEnd` 2024-01-01. Under the new lines the boxes are exchanged first, so it receives 2024-01-01 and 2024-06-30. With `date1` as 2024-01-01 and `date2` as abc, nothing moves in either case. One consequence is deliberate: a limit on the length of the range, if it subtracts start from end, probably lets a backwards range through today because the difference is negative. Once the dates are in order, that limit applies to it as well.

A test should pin down the reversed pair for each button, an already ordered pair, two equal dates, and one unparseable box, with the last three leaving the text unchanged. It should also check that a first load still gives the one-year default. `Desk.aspx.cs` redirects here without any dates, so that path is a first load and never reaches the swap. The page under `Web/src/m/kq` has its own `Page_Load` and `TijiaoClick`, and because the new helper is private to this class, nothing changes there.

@@ -52,12 +52,17 @@
                 Session.RemoveAll();
                 ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>window.parent.location.href='/share/quit.htm'</script>");
             }
-            // Defaults are written only on first load, so a postback keeps the dates the user
-            // typed. The default range runs from one year before today to today.
+            // Defaults are written only on first load. The default range runs from one year before
+            // today to today. A postback keeps the dates the user typed and only exchanges them
+            // when they are the wrong way round, before any click handler reads them.
             if (!Page.IsPostBack)
             {
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
                 date1.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd", mg.Cu());
+            }
+            else
+            {
+                OrderDates();
             }
         }
         protected void TijiaoClick(object sender, EventArgs e)
@@ -132,6 +137,25 @@
                 dsinfo.Ds.Tables[0].Columns.RemoveAt(0);
                 // Removing column 0 matches the grid, where RowCreated hides the same column.
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], Page);
+            }
+        }
+        /// <summary>
+        /// Exchanges the text of the two date boxes when the start date is later than the end date.
+        /// The text is moved as typed, without reformatting. If either box does not parse under the
+        /// user's culture, both are left alone.
+        /// </summary>
+        private void OrderDates()
+        {
+            DateTime dtEnd, dtStar;
+            if (!DateTime.TryParse(date2.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out dtEnd) || !DateTime.TryParse(date1.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out dtStar))
+            {
+                return;
+            }
+            if (dtStar > dtEnd)
+            {
+                string strTemp = date1.Text;
+                date1.Text = date2.Text;
+                date2.Text = strTemp;
             }
         }
         protected void BtPrintViewAllClick(object sender, EventArgs e)
